When the show-context dialog of a flow port has several relationships to the same element selected, the command queues a separate node for each relationship. The element, or the owner drawn in its place, is therefore inserted as many times as it was ticked, and each edge ends on its own copy. That misrepresents the model and leaves duplicates to clean up by hand.

An element selected through several relationships should be inserted once, with every selected edge ending on it, placed where its first selected relationship puts it. The same element under different owners must still appear once per owner.

BuildContext walks the selected entries of the dialog and treats each one as if it stood alone. For every entry it calls BuildNodeByExtension, adds one pair to nodesToInsert, builds one edge and adds that to linksToInsert. An entry, though, carries both an element (OtherElementId, OtherElementOwnerId) and a relationship (RelationshipId, RelationshipViewDataFullName). It really describes a relationship, and nothing stops two entries from naming the same element. The loop has no memory of what it has already built, and that is the whole cause.

Take two selected entries that both name element 7 with owner 3 under the same view-data name, one through relationship 41 and the other through relationship 42. With the present lines the node builder runs twice, nodesToInsert gains two pairs and linksToInsert gains two edges. Edge 41 ends on the first node and edge 42 on the second. If the builder reports an owner, each pair holds an owner node from a separate build, so the owner is queued twice as well. With the new lines the first entry builds and queues, the second finds what the first built, and the result is one pair and two edges that both end on the same node.

The fix has to sit inside the loop, because that is where a node and its edge are tied together. Removing duplicate pairs from nodesToInsert afterwards looks simpler, but it would be wrong: the second edge has already been built against the second node, so dropping that node would leave an edge pointing at something that is never inserted. The reuse has to happen before BuildEdgeByExtension is called.

What needs remembering is more than the node. BuildContext uses the element's own node for the edge and the owner, if there is one, for the insert list, plus the direction. Today these come back as a return value and two out parameters, which suits a loop that forgets them at once but is clumsy to store. I therefore put them in a small private class, ContextNode, and let BuildNode and BuildNodeByExtension return it. The fallback from owner to element node moves into its NodeToInsert property, and the edge uses Node, so the rule that the link ends on the owned element stays as it is.

The next question is what counts as the same element. The id alone is tempting, but the owner id travels separately through BuildNodeByExtension for a reason. One flow port can probably be shown on several parts, each part being a different owner. If I compared only element ids, a port under part 3 and the same port under part 4 would collapse into one, and the second part would vanish from the diagram. So the owner id takes part in the comparison.

That gives the second example. Two entries name element 7, one with owner 3 and one with owner 4. The present lines produce two pairs and two edges, and the new lines produce exactly the same, because the owner ids differ and the lookup finds nothing for the second entry. This case is right today and must not be damaged on the way.

I also include the view-data name. BuildNodeByExtension picks its builder by that name, so two entries with the same id but different names could end up with different builders and different kinds of node. Treating them as distinct keeps the present behaviour for that odd combination and merges only when every input that identifies the element agrees.

The direction is the one place where merging forces a choice. GetNodePlacementDirection takes the entry's direction name, so an element reached by one incoming and one outgoing relationship has two candidate placements and only one node to place. I let the first selected entry decide. That follows the order of the dialog, is predictable, and matches where the first copy goes today. The edge for the later entry still receives its own DirectionName, so the relationship itself does not lose its sense; only the placement of the shared node is settled by the first.

For the lookup I use a plain list and FirstOrDefault instead of a dictionary. A dictionary would need a composite key with its own hashing and would rely on the hash code of EntityId, while a handful of ticked entries does not justify that. The list lives in a local variable of BuildContext, so nothing carries over from one run of the command to the next. A field on the command would be a mistake, since a later run could then pick up nodes built for another diagram.

The comparison goes through object.Equals, which copes with EntityId being either a class or a struct and with a missing owner id. It does assume that two EntityId values for the same element compare as equal, which is probable for an id type but still has to be checked. If they compared by reference, no match would be found and the command would behave as it does now, so the failure would be harmless but the fix would do nothing.

There is a neighbouring case I leave alone on purpose. Two different ports of the same block, say elements 7 and 8 both with owner 3, are still resolved separately, and each can report its own owner node. Joining them would mean moving one port's node into the other's owner, which depends on how the owner holds its children, and that is a different job from reusing the node of a single element. The wanted outcome speaks of one element reached several times, and I keep to that.

The lists no longer have to be the same length, since there can be fewer pairs than edges. They are two independent parameters, so a pairing by index would be surprising, but the code that consumes them should be checked for it. It is also worth confirming that two edges may be built against one node object before the insert operation is sent.

Failure behaviour stays close to what it is. The cast to ShowNodeContextDialogModel is unchanged, and First still throws when no builder accepts the view-data name, at the first entry that names such an element. Entries before it have already been queued, as they are now. The comments that promise one node pair per entry, in the loop and at the top, become false and have to be reworded.

A test should pin five things. Two relationships to one element give one pair and two edges sharing the node. The same with an owner-reporting builder queues the owner once while both edges end on the element's node. Equal element ids with different owner ids give two pairs. Opposite directions place the node by the first entry. Finally, distinct elements still give one pair and one edge each, in entry order, which guards the ordinary use of the command.

@@ -1,6 +1,7 @@
 /*
  * Supplies the show-context command for flow-port nodes, converting selected dialog entries into
- * nodes and edges to insert around the port. BuildContext resolves a node builder for each entry.
+ * nodes and edges to insert around the port. BuildContext resolves a node builder for each distinct
+ * element among the entries and lets further relationships to that element share its node.
  * BuildNode dispatches on the builder's concrete type so owned elements can report an owner node.
  * If there is an owner, it is queued in place of the element, while the edge stays on the element.
  * CanExecute limits the command to ports whose parent view model is a diagram.
@@ -23,21 +24,29 @@
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, FlowPortNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
-            // Each selected entry appends one node pair and one edge, in entry order. The cast
-            // throws InvalidCastException for any other dialog model type.
+            // Elements resolved so far in this run. Local, so no node outlives the command call.
+            var contextNodes = new List<ContextNode>();
+
+            // Each selected entry appends one edge, in entry order. A node pair is appended only by
+            // the first entry that names an element. The cast throws InvalidCastException for any
+            // other dialog model type.
             foreach (var n in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                Direction relationshipDirection;
-                GraphNodeViewModel ownerNode;
-                var node = BuildNodeByExtension(diagramViewModel, n.OtherElementViewDataFullName, n.OtherElementId, n.OtherElementOwnerId, n.DirectionName, out relationshipDirection,
-                    out ownerNode);
-
-                //if node is owned, then use the owner node instead.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? node, relationshipDirection));
-
-                // Built against the element node even when ownerNode replaced it in the insert
+                var contextNode = FindContextNode(contextNodes, n.OtherElementViewDataFullName, n.OtherElementId, n.OtherElementOwnerId);
+                if (contextNode == null)
+                {
+                    contextNode = BuildNodeByExtension(diagramViewModel, n.OtherElementViewDataFullName, n.OtherElementId, n.OtherElementOwnerId,
+                        n.DirectionName);
+                    contextNodes.Add(contextNode);
+
+                    // The direction of this first entry places the node. Later entries for the same
+                    // element only add their edge.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(contextNode.NodeToInsert, contextNode.Direction));
+                }
+
+                // Built against the element node even when its owner replaced it in the insert
                 // list, so the link ends on the owned element.
-                var link = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, n.RelationshipViewDataFullName, n.DirectionName,
+                var link = BuildEdgeByExtension(diagramViewModel, contextViewModel, contextNode.Node, n.RelationshipViewDataFullName, n.DirectionName,
                 n.RelationshipId);
                 linksToInsert.Add(link);
             }
@@ -51,14 +60,13 @@
         /// match, First throws InvalidOperationException and the remaining entries are not
         /// processed.
         /// </summary>
-        private GraphNodeViewModel BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName, 
-            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName, out Direction direction,
-            out GraphNodeViewModel ownerNode)
+        private ContextNode BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName,
+            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName)
         {
             var contextBuilder =
                 DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel).First(
                     c => c.CanBuildContextNode(otherElementViewDataFullName));
-            return BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName, out direction, out ownerNode);
+            return BuildNode(contextBuilder, diagramViewModel, otherElementViewDataFullName, otherElementId, otherElementOwnerId, directionName);
         }
 
 
@@ -67,11 +75,11 @@
         /// to the else branch, gets only the element id, and leaves ownerNode null, so the node
         /// itself is inserted.
         /// </summary>
-        private GraphNodeViewModel BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId,
-            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName, out Direction direction, out GraphNodeViewModel ownerNode)
+        private ContextNode BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, string otherElementViewDataFullName,
+            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName)
         {
             GraphNodeViewModel node = null;
-            ownerNode = null;
+            GraphNodeViewModel ownerNode = null;
 
             // The first matching type check wins, so branch order decides which overload a builder
             // of several listed types receives.
@@ -107,9 +115,21 @@
 
             // The direction is resolved by the same builder in every branch, from the entry's
             // direction name.
-            direction = contextBuilder.GetNodePlacementDirection(diagram, directionName);
-
-            return node;
+            Direction direction = contextBuilder.GetNodePlacementDirection(diagram, directionName);
+
+            return new ContextNode(otherElementViewDataFullName, otherElementId, otherElementOwnerId, node, ownerNode, direction);
+        }
+
+
+        /// <summary>
+        /// Returns the node already built for the element in this run, or null when the element has
+        /// not come up yet.
+        /// </summary>
+        private static ContextNode FindContextNode(IEnumerable<ContextNode> contextNodes, string otherElementViewDataFullName,
+            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId)
+        {
+            return contextNodes.FirstOrDefault(
+                c => c.IsBuiltFor(otherElementViewDataFullName, otherElementId, otherElementOwnerId));
         }
 
 
@@ -184,5 +204,53 @@
             return contextViewModel != null && (contextViewModel.ParentViewModel as DiagramViewModel) != null;
         }
 
+
+        /// <summary>
+        /// One element resolved during a single run of the command, kept so that every selected
+        /// relationship to the element ends on the same node.
+        /// </summary>
+        private class ContextNode
+        {
+            private readonly string viewDataFullName;
+            private readonly Ixtevo.RiaFramework.RiaViewData.EntityId elementId;
+            private readonly Ixtevo.RiaFramework.RiaViewData.EntityId elementOwnerId;
+
+            public ContextNode(string viewDataFullName, Ixtevo.RiaFramework.RiaViewData.EntityId elementId,
+                Ixtevo.RiaFramework.RiaViewData.EntityId elementOwnerId, GraphNodeViewModel node, GraphNodeViewModel ownerNode, Direction direction)
+            {
+                this.viewDataFullName = viewDataFullName;
+                this.elementId = elementId;
+                this.elementOwnerId = elementOwnerId;
+                Node = node;
+                //if node is owned, then use the owner node instead.
+                NodeToInsert = ownerNode ?? node;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// The node of the element itself, on which the edges end.
+            /// </summary>
+            public GraphNodeViewModel Node { get; private set; }
+
+            /// <summary>
+            /// The owner node if the builder reported one, otherwise the same as Node.
+            /// </summary>
+            public GraphNodeViewModel NodeToInsert { get; private set; }
+
+            public Direction Direction { get; private set; }
+
+            /// <summary>
+            /// The owner id takes part in the comparison, so the same element under two owners
+            /// keeps one node per owner.
+            /// </summary>
+            public bool IsBuiltFor(string otherViewDataFullName, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId,
+                Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId)
+            {
+                return viewDataFullName == otherViewDataFullName
+                    && object.Equals(elementId, otherElementId)
+                    && object.Equals(elementOwnerId, otherElementOwnerId);
+            }
+        }
+
     }
 }
